The garage shows a locked car's price in the same colour whether or not the player can afford it. Clicking buy without enough cash then does nothing, with no hint why. Unaffordable prices should stand out, and the colour should be configurable in the inspector.

For a car that is not owned, showSelectCar writes the price from CostList into CostText and turns on the coin sprite. For an owned car it writes "GO" and hides the sprite. The text colour never changes. ClickButtonBuy only buys when ud.userCash >= CostList[numberCar], so with less cash the click is silently ignored. Nothing on screen tells the player that the car is out of reach.

I want the price tinted when the player cannot pay, and shown normally otherwise. The tint should use the same comparison that ClickButtonBuy uses, so the display and the buy rule cannot disagree. The colour becomes a public inspector field, NotEnoughCashColor, defaulting to Color.red, so designers can match the UI theme. The text needs its original colour restored afterwards, so I remember the colour CostText had the first time showSelectCar runs. I capture it lazily there, not in Awake or OnEnable. GarageMenu is added through AddComponent, where Awake can run before the references are wired. Capturing in OnEnable could also save an already tinted colour if the menu is closed while the price is red. A flag records that the colour has been saved. The owned branch resets the colour too, so "GO" never inherits a tint left from browsing.

Examples: with 300 cash on a car costing 500, the price shows 500 in NotEnoughCashColor. Today it shows in the default colour. With exactly 500 cash the price keeps the default colour, because the check is >=, the same as the buy condition. After a purchase, showSelectCar runs again and "GO" comes out in the default colour.

ClickButtonCheat still does not refresh the screen, as its comment says. So after the cheat the tint, like the money text, updates at the next arrow click or buy. A test should check three cases: cash below the cost gives the warning colour, cash equal to the cost gives the original colour, and an owned car gives the original colour.

@@ -42,6 +42,12 @@
     /// because showSelectCar indexes them up to 5.
     /// </summary>
     private int countCar = 6;
+    /// <summary>
+    /// Colour of the price text when the player's cash is below the shown car's cost.
+    /// </summary>
+    public Color NotEnoughCashColor = Color.red;
+    private Color costTextDefaultColor;
+    private bool costTextColorSaved;
 
     private void OnEnable()
     {
@@ -113,14 +119,24 @@
 
         MoneyText.text = "" + ud.userCash;
 
+        // Remember the designer-set colour once, so the tint below can be undone.
+        if (!costTextColorSaved)
+        {
+            costTextDefaultColor = CostText.color;
+            costTextColorSaved = true;
+        }
+
         if (buyCar[numberCar] == false)
         {
             CostText.text = "" + CostList[numberCar];
+            // Same rule as ClickButtonBuy: the car is affordable when cash is at least the price.
+            CostText.color = ud.userCash >= CostList[numberCar] ? costTextDefaultColor : NotEnoughCashColor;
             CoinSpriteImage.enabled = true;
         }
         else
         {
             CostText.text = "GO     ";
+            CostText.color = costTextDefaultColor;
             CoinSpriteImage.enabled = false;
         }
 
